The product service tests never cover editing a product that already exists. The refusal of duplicate codes is checked only for new products. So nothing pins down that re-saving a product with its own barcode and code is allowed, or that an edit cannot take another product's code. A refused save is never checked to leave nothing stored. The search cases prove that % is taken literally but not _. Adjustments are checked one at a time, and nobody checks that the running balance builds up or that the low-stock list follows it. The suite should cover these behaviours.

Today the suite treats SaveAsync only as a way to create products. The first test creates Tea and Coffee. The refusal theory builds a fresh Product with a blank name, or with Soap's barcode or code, and expects a BusinessRuleException. Nothing in the file saves a product that already has an Id. Yet a duplicate-code check most easily goes wrong exactly there. If the service looks for any other product with the same Sku or Barcode and forgets to exclude the product being saved, every edit of a coded product fails. If it excludes too much, an edit can quietly steal a code from another product. Neither mistake would break any current test.

So I want two new cases beside the refusal theory. The first creates Soap through app.ProductAsync with stock 4, code "A1" and barcode "890100". It renames the product to " Soap bar " and saves it back with SaveAsync into the category "Bath". The saved product must keep its Id. Its name must come back trimmed as "Soap bar", as the first test shows for new names. CurrentStock must still be 4. FindByCodeAsync must find it under both "A1" and "890100" with the new name. The ledger must still hold a single Opening entry, because editing must not record a second opening movement. I leave out the opening-stock argument on purpose. The service probably applies it only to new products, and the existing call for Coffee shows that leaving it out is legal.

The second case is a theory with two rows. In one row, Oil (code "B2") is given Soap's barcode. In the other, it is given Soap's code. Saving Oil must throw. Afterwards FindByCodeAsync on the contested value must still name Soap. I keep Oil's own values wherever a row leaves a field null, so that each row tests exactly one clash. Soap stays active here. The current refusal theory already covers the inactive case, and checking the lookup afterwards needs an active Soap, because FindByCodeAsync only returns active products.

The existing refusal theory also gains a check after the throw. SearchAsync("Other") must come back empty, so the refused product was not half-saved. For the blank-name row this holds trivially, since nothing is called "Other". For the barcode and code rows it is the real check. If the service stored the row and only then complained about the duplicate, the row would stay behind and search would find it. I also extend the summary comment on the theory to say that a refused save leaves nothing behind, so the comment still matches what the test asserts.

For search, the summary says that % is not a wildcard, and the "50%" row shows it. LIKE has a second wildcard, the underscore, and a service that escapes % but not _ would pass every current row. The existing products allow a clean probe. "p_5" read as a pattern matches "Soap 50%" and "Soap 500", because the underscore stands for the space between "Soap" and "50". Read literally, no name contains "p_5", and no code or barcode among Soap's "890100" or Oil's "X-so" contains it either. Under the present rows such a bug goes unnoticed. With the new row, the joined result would be "Soap 50%|Soap 500" instead of the expected empty string. string.Join over an empty sequence gives "", so the expected value is simply "". I update the summary to describe the new row.

Adjustments need one more test. The existing test makes a single -3 adjustment from 10 and a zero adjustment that must leave no trace. That shows one balance of 7, but not that BalanceAfter builds on the previous entry rather than on the opening quantity. The new test starts Soap at 10 with a reorder level of 5. It adjusts by -4 with the note "sold" and then by -2 with "waste". The ledger, newest first, must read quantity and balance pairs of (-2, 4), (-4, 6) and (10, 10). A service that computed each balance from the opening stock would show (-2, 8) for the newest entry instead of (-2, 4).

The same test then ties adjustments to the low-stock list. With stock 4 against a level of 5, Soap must appear in GetLowStockAsync. The existing low-stock test shows that being at or below the level counts. After a +3 adjustment with the note "restock", the stock is 7, above 5, and the low-stock list must be empty. This catches a low-stock query that reads a stale copy of stock, or one that ignores adjustments.

I choose new tests over widening the existing ones. The existing adjustment test pins the zero-adjustment rule and the trimmed note, and mixing more steps into it would blur what each assertion proves. The low-stock test deliberately uses the stock figures 10, 9 and 10.25 to catch text sorting, and that purpose should stay clear too. The new cases get names that state the single rule each one holds.

There are a few edge cases to watch. In the edit test, the product object returned by app.ProductAsync is the one I mutate and save. If the App keeps a tracked entity, that is the normal editing path. If it does not, SaveAsync still receives a product with an Id, which is what an edit screen would pass. The clash theory mutates Oil before the failed save. FindByCodeAsync queries by the stored code, so it should still return Soap whatever Oil's object now holds in memory. I also assert only Soap's name there, never Oil's fields, so the in-memory change cannot confuse the result.

The test uses the quantities -4, -2 and 3 as plain integer literals, as the existing calls pass -3 and 0, so they should convert to the decimal parameter the same way. The ledger comparison uses a collection expression of decimal tuples, as the existing adjustment test already does with four-part tuples. This keeps the style consistent and relies on the same Assert.Equal overload.

Finally, the file's header comment lists what the file covers. Since it now covers editing as well as saving, I reword it to mention editing, keeping the rest of the wording and the line wrapping style. No production code changes, no existing assertion is loosened, and every check in the file today stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Tests product saving, search, code lookup, stock adjustment and the low-stock list through
- * ProductService on a fresh App.
+ * Tests product saving and editing, search, code lookup, stock adjustment and the low-stock list
+ * through ProductService on a fresh App.
  */
 using Billing.Application;
 using Billing.Domain;
@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Rows: a blank name, Soap's barcode, and Soap's code. Soap is inactive, so an inactive
-    /// product's codes still count as used.
+    /// product's codes still count as used. A refused save leaves nothing behind.
     /// </summary>
     [Theory]
     [InlineData(" ", null, null)]
@@ -45,16 +45,58 @@
 
         await Assert.ThrowsAsync<BusinessRuleException>(() =>
             app.Products.SaveAsync(new Product { Name = name, Barcode = barcode, Sku = code }, null));
+        // A refused save stores nothing, so no "Other" product turns up.
+        Assert.Empty(await app.Products.SearchAsync("Other"));
+    }
+
+    [Fact]
+    public async Task SaveAsync_edits_an_existing_product_without_clashing_with_its_own_codes()
+    {
+        using var app = new App();
+        var soap = await app.ProductAsync("Soap", 4, code: "A1", barcode: "890100");
+
+        // Saving the product again with its own codes unchanged is an edit, not a duplicate.
+        soap.Name = " Soap bar ";
+        var saved = await app.Products.SaveAsync(soap, "Bath");
+
+        Assert.Equal((soap.Id, "Soap bar", 4m), (saved.Id, saved.Name, saved.CurrentStock));
+        Assert.Equal("Soap bar", (await app.Products.FindByCodeAsync("A1"))?.Name);
+        Assert.Equal("Soap bar", (await app.Products.FindByCodeAsync("890100"))?.Name);
+        // Editing records no second opening entry.
+        var opening = Assert.Single(await app.Products.GetStockLedgerAsync(soap.Id));
+        Assert.Equal(StockMovementType.Opening, opening.Type);
+    }
+
+    /// <summary>
+    /// Rows: Oil takes Soap's barcode, then Soap's code. Either edit is refused and Soap keeps
+    /// the code.
+    /// </summary>
+    [Theory]
+    [InlineData("890100", null)]
+    [InlineData(null, "A1")]
+    public async Task SaveAsync_refuses_an_edit_that_takes_another_products_code(string? barcode, string? code)
+    {
+        using var app = new App();
+        await app.ProductAsync("Soap", 0, code: "A1", barcode: "890100");
+        var oil = await app.ProductAsync("Oil", 0, code: "B2");
+
+        oil.Barcode = barcode ?? oil.Barcode;
+        oil.Sku = code ?? oil.Sku;
+
+        await Assert.ThrowsAsync<BusinessRuleException>(() => app.Products.SaveAsync(oil, null));
+        Assert.Equal("Soap", (await app.Products.FindByCodeAsync(code ?? barcode!))?.Name);
     }
 
     /// <summary>
     /// "so" matches names in any case and also Oil's code "X-so", but not inactive "Old soap".
     /// "50%" matches only "Soap 50%", so % is not a wildcard; otherwise "Soap 500" would match too.
-    /// A barcode also matches. Results come in name order.
+    /// "p_5" matches nothing, so _ is not a wildcard either; otherwise it would stand for the
+    /// space in "Soap 50%" and "Soap 500". A barcode also matches. Results come in name order.
     /// </summary>
     [Theory]
     [InlineData("so", "Oil|Soap|Soap 50%|Soap 500")]
     [InlineData("50%", "Soap 50%")]
+    [InlineData("p_5", "")]
     [InlineData("890100", "Soap")]
     public async Task SearchAsync_matches_name_or_code_and_takes_wildcards_literally(string text, string expected)
     {
@@ -102,6 +144,26 @@
     }
 
     [Fact]
+    public async Task AdjustStockAsync_keeps_a_running_balance_that_the_low_stock_list_follows()
+    {
+        using var app = new App();
+        var soap = await app.ProductAsync("Soap", 10, reorder: 5);
+
+        await app.Products.AdjustStockAsync(soap.Id, -4, "sold");
+        await app.Products.AdjustStockAsync(soap.Id, -2, "waste");
+
+        // Each balance builds on the one before: 10 - 4 = 6, then 6 - 2 = 4. Newest first.
+        Assert.Equal([(-2m, 4m), (-4m, 6m), (10m, 10m)],
+            (await app.Products.GetStockLedgerAsync(soap.Id)).Select(m => (m.Quantity, m.BalanceAfter)));
+        // 4 is at or below the reorder level of 5, so Soap is now low.
+        Assert.Equal(["Soap"], (await app.Products.GetLowStockAsync()).Select(p => p.Name));
+
+        // Restocking to 7 lifts it above the level again.
+        await app.Products.AdjustStockAsync(soap.Id, 3, "restock");
+        Assert.Empty(await app.Products.GetLowStockAsync());
+    }
+
+    [Fact]
     public async Task GetLowStockAsync_lists_active_tracked_products_at_or_below_reorder_level_lowest_first()
     {
         using var app = new App();
